The movement taken from the reference animation sometimes shoves the character by distances the animation never covered. When a looping clip wraps back to its start, that frame's position difference is a large step backwards, and the character is yanked back. Offsets gathered just before the behavior is switched off are pushed onto the physics body when it is switched on again. With time frozen, the character controller is handed a velocity built by dividing by a zero frame time. The character should only ever move by the motion the animation actually performed.

The translation logic works in two halves. Update samples `referenceTransform.localPosition` into `oldRefPosition` before the animation advances. LateUpdate then takes the difference between the current local position and that sample as this frame's `animationAcc`. That offset is added to `animationAccAcumulated`. When a `CCBasePlayer` is present it is also turned into a velocity right away, by dividing by `Time.deltaTime`. FixedUpdate hands the accumulated sum to the `BasePlayer` as a velocity and then clears it. The scheme assumes that the pose difference between Update and LateUpdate is always a real step of movement. That assumption breaks in three places.

The first and most visible break is a looping clip. The reference bone travels forward over the clip, and when the clip wraps its pose snaps back to where the clip starts. Take a clip one second long that moves the bone along z at two units per second, with frames of 0.03 seconds. The frame before the wrap goes from time 0.95 to 0.98, so z goes from 1.90 to 1.96 and the offset is 0.06. The wrapping frame goes from 0.98 to 1.01, and the pose at 1.01 is the pose at 0.01, so z reads 0.02. The raw difference is 0.02 minus 1.96, which is -1.94. Today that -1.94 goes into the accumulator and the controller velocity, and the character is thrown almost two units backwards once per loop. The real motion that frame was 0.04 to the end of the clip plus 0.02 after the wrap, so 0.06.

The same problem occurs whenever the clip is rewound mid-play, and when a clip that plays only once reaches its end. In both cases the state's time goes back toward the start and the pose jumps with it.

To recognise a wrap I need more than the position sample. In Update I also record the clip's `AnimationState.time` and a loop count. The loop count is the whole number of clip lengths that time has covered, and it is counted only when the clip actually loops. With the legacy Animation component, the time of a looping state probably keeps growing past the clip length while the pose wraps, so a change in the loop count between Update and LateUpdate marks the wrap. In case the time value is wrapped instead, I also treat time that moved backwards while the speed is not negative as a discontinuity. That check also covers a rewind or a clip stopping.

The speed condition matters. With a negative speed the time shrinks on every normal frame, and without the condition every frame would be flagged. A looping clip played backwards still crosses loop boundaries downwards, and the loop count uses a floor, so it changes there too.

Whether the clip loops depends on a chain of settings. The state's `wrapMode` may be `WrapMode.Default`, which defers to the clip's own `wrapMode`, and that in turn may defer to the `Animation` component's `wrapMode`. I resolve the chain in that order and treat only `WrapMode.Loop` as looping. `WrapMode.Repeat` shares that value.

Ping-pong is deliberately excluded. At its turnaround the pose reverses direction but does not jump, so its raw difference is already correct. Counting its loops would wrongly replace a good offset.

I also guard the loop count against a clip length of zero or less, which would otherwise divide by zero.

On a discontinuity I have to decide what offset the frame contributes. One option is simply zero: the character loses one frame of motion and hitches briefly on every loop. For a looping clip a better estimate is the last offset measured on a frame without a jump. In the example that gives 0.06, which happens to match the true 0.06 exactly, and in general it keeps walking cycles at a steady pace. For a clip that does not loop, a rewind means the clip restarted or stopped, and no continuing motion is known. There the frame contributes zero rather than replaying the last step. The last good offset is remembered only on frames that were not discontinuities, so a wrap can never feed its own replacement value into the next wrap.

I prefer this to the obvious alternative of stitching the wrap exactly. That would mean knowing the bone's position at the clip's start and end, and sampling those would either pose the object again or require capturing a pose at a moment the first-frame skip deliberately ignores. The estimate needs no extra sampling and stays confined to the single wrapping frame.

The second break is the accumulator's lifetime. `animationAccAcumulated` is cleared only inside FixedUpdate, and FixedUpdate does not run while the component is disabled. Setting `result` to success or fail disables the behavior. If that happens after a LateUpdate has added offsets but before the next physics step, the leftover stays in the field. The first FixedUpdate after the behavior is re-enabled then pushes an old activation's motion onto the body. OnEnable already resets `firstFramePassed` and restarts the clip at time zero, so it is the natural place to clear the accumulator and the remembered last offset too. I clear them outside the `useAnimationTranslate` check, because the flag could be switched on between activations. I also zero the recorded time and loop count alongside the clip restart, so they agree with the restarted state even before the next Update samples them.

The third break is the controller path in LateUpdate. It divides this frame's offset by `Time.deltaTime`. With the time scale at zero, LateUpdate still runs but the animation does not advance, so the offset is zero and each component becomes zero divided by zero, which is NaN. A NaN velocity passed to `ccBasePlayer.Move` could corrupt the controller. The move is now skipped whenever the frame time is not positive. Nothing is lost, since no animation time passed. The accumulation for the physics path is unaffected, and FixedUpdate, which sees the fixed step rather than zero, is left as it is.

Subclasses such as `HeroBehavior` override Update, LateUpdate, FixedUpdate and OnEnable and call the base versions. The new sampling lives inside the base Update under the same `useAnimationTranslate` check as the position sample, so the samples stay paired for every subclass that calls through. `EnemyBehavior` overrides only Start and OnEnable and keeps the base loop entirely. No public member changes. The new helpers are private and the new fields are plain private fields, so serialized data is untouched.

A test should pin down three cases. First, a looping clip driven across its end adds the previous frame's offset to the accumulator rather than a large negative step. Second, a clip set to play once that stops contributes zero on that frame. Third, a behavior disabled with a nonzero accumulator and enabled again starts from zero, and a frame with zero delta time never calls the controller's Move. Ordinary frames, with no wrap and a positive frame time, must still produce exactly the raw position difference as before.

@@ -36,6 +36,15 @@
 	Vector3 animationAcc;
 	
 	Vector3 animationAccAcumulated;
+	
+	/** Last per frame offset measured without a pose jump, reused for the frame where a loop wraps */
+	Vector3 lastValidAcc;
+	
+	/** Reference clip time sampled together with oldRefPosition, before the animation advances */
+	float oldStateTime;
+	
+	/** Reference clip loop count sampled together with oldRefPosition, before the animation advances */
+	int oldStateCycle;
 
 	/** Component on the behavior parent transform - this is used to translate a physics based object */
 	private BasePlayer rbBasePlayer;
@@ -78,7 +87,16 @@
 			// pose.
 			referenceAnimation[animationClip.name].time = 0;
 			referenceAnimation.Play();
-		}
+			
+			// The clip has just been restarted, so the sampled clip position starts over as well.
+			oldStateTime = 0;
+			oldStateCycle = 0;
+		}
+		
+		// Offsets gathered during an earlier activation do not belong to this one; FixedUpdate
+		// would otherwise push them onto the body on the first physics step.
+		animationAccAcumulated = Vector3.zero;
+		lastValidAcc = Vector3.zero;
 		
 		if ( rbBasePlayer == null ) {
 			rbBasePlayer = transform.root.GetComponent<BasePlayer>();
@@ -100,7 +118,38 @@
 			// Read before animation runs; LateUpdate then measures how far the animation moved it
 			// this frame.
 			oldRefPosition = referenceTransform.localPosition;
-		}
+			
+			// The clip position is sampled too, so LateUpdate can tell when the pose jumped
+			// instead of moving.
+			AnimationState state = referenceAnimation[animationClip.name];
+			oldStateTime = state.time;
+			oldStateCycle = GetCycle(state);
+		}
+	}
+
+	/// <summary>
+	/// True when the reference clip wraps back to its start, resolving default wrap modes
+	/// through the clip and then the animation component.
+	/// </summary>
+	bool IsLooping(AnimationState state) {
+		WrapMode mode = state.wrapMode;
+		if(mode == WrapMode.Default) {
+			mode = animationClip.wrapMode;
+		}
+		if(mode == WrapMode.Default) {
+			mode = referenceAnimation.wrapMode;
+		}
+		return mode == WrapMode.Loop;
+	}
+	
+	/// <summary>
+	/// Number of whole loops the reference clip has played, or 0 when it does not loop.
+	/// </summary>
+	int GetCycle(AnimationState state) {
+		if(!IsLooping(state) || state.length <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt(state.time / state.length);
 	}
 
 	public virtual void Deactivate()
@@ -127,13 +176,28 @@
 			animationAcc.y = referenceTransform.localPosition.y-oldRefPosition.y;
 			animationAcc.z = referenceTransform.localPosition.z-oldRefPosition.z;
 			
+			// When the clip wrapped or was rewound this frame the pose snapped back to an earlier
+			// point, so the raw difference is not a movement. A loop keeps pace with the last real
+			// offset; a clip that restarted or stopped contributes nothing.
+			AnimationState state = referenceAnimation[animationClip.name];
+			bool wrapped = GetCycle(state) != oldStateCycle;
+			bool rewound = state.speed >= 0 && state.time < oldStateTime;
+			if(wrapped || rewound) {
+				animationAcc = IsLooping(state) ? lastValidAcc : Vector3.zero;
+			} else {
+				lastValidAcc = animationAcc;
+			}
+			
 			//apply the translation
 			animationAccAcumulated += animationAcc;
 
 			if( ccBasePlayer != null ) {				
 				// A character controller moves at once using this frame's offset as a velocity over
-				// this frame.
-				ccBasePlayer.Move(ccBasePlayer.transform.TransformDirection(animationAcc) / Time.deltaTime);
+				// this frame. While time is frozen the frame time is zero and no velocity can be
+				// formed, so the move is skipped.
+				if(Time.deltaTime > 0) {
+					ccBasePlayer.Move(ccBasePlayer.transform.TransformDirection(animationAcc) / Time.deltaTime);
+				}
 			}
 	}
 
